The tag-cloud read endpoints always return every word the service hands back, whatever its weight. A client that wants to drop the long tail of rarely viewed words, or the few that dwarf the rest, has to download the whole list and trim it itself.

Let callers pass optional `minWeight` and `maxWeight` query values, both inclusive, on all six tag-cloud reads. Either may be given alone, and requests without them must answer exactly as today. A limit that is not a number, or a minimum above the maximum, should give a 400 response instead of a misleading list.

The six tag-cloud reads share one shape. Each awaits a query on `_tagCloudService` and projects the rows into `TagCloudVM`, with `Word` going to `Text` and `PageViews` to `Weight`. `Get`, `GetActive`, `GetFiltered` and `GetFilteredActive` take no parameters at all, `GetTop` takes a count, and `GetByDate` takes a count and a day. None of them has a way to say which weights are of interest.

That matters because weight is what drives a tag cloud. Words with a handful of page views render as unreadable specks, and one word with a huge count can flatten all the others. `top` caps the number of rows but not their weight, and only two of the six reads have it. Today a query string such as `minWeight=10` matches no parameter, so it has no effect on the answer.

I want two optional query values, `minWeight` and `maxWeight`, on every one of these reads. As `int?` parameters defaulting to null they bind from the query string in Web API, the route templates stay as they are, and a URL without them still reaches the same action. C# code that calls the actions directly also keeps compiling, because the new parameters come last and have defaults.

A concrete case: suppose `GetAll` yields three words with page views 3, 40 and 900. Under the present lines `tagcloud/obter?minWeight=10&maxWeight=500` returns all three. With the limits in place only the word with 40 comes back. With `minWeight=40` alone, the words with 40 and 900 come back, since the limits are inclusive. With no query values the answer is the same three words in the same order.

The obvious alternative is to push the range down into the service, so that the database does less work. That would need new service methods or wider signatures for six queries, and I would rather not reshape that layer for a presentation concern. The controller already refines service results itself: `GetByDate` filters the returned rows against `date.Date` before projecting them. Filtering here follows that precedent.

I also considered filtering on `PageViews` before the projection, inside each action. That repeats two conditions in six places. Working on `TagCloudVM` after the projection lets a single helper, `ByWeight`, serve all the reads whatever entity type each query returns, and `Weight` is a straight copy of `PageViews`, so the outcome is the same. Comparing against an `int` should suit whatever numeric type `Weight` has, which is probably `int` as well.

`ByWeight` adds a `Where` only for a limit that is present. With neither given it hands back the very sequence it received, so the default path gains no filtering step. `Where` keeps the source order, which matters for `GetTop`, where the service probably returns rows ranked by views. The filter is also deferred, just as the `Select` is, so the comment in `Get` about when the projection runs needs to mention both.

For `GetTop` and `GetByDate` there is a question of meaning: do the limits apply before or after the top N is chosen? Filtering in the controller means after. If a request asks for the top 10 and three of those rows fall below `minWeight`, seven come back. For a minimum this is natural if the service ranks by views, because any row beyond the tenth would be lighter still. For a maximum it means that dropped heavy words are not replaced by lighter ones. I think that is acceptable, but it is worth a comment in `GetTop`, because a reader may expect exactly `top` rows.

Next come the bad inputs. If `minWeight` is 50 and `maxWeight` is 10, applying both filters would quietly give an empty list, which looks like a day without traffic. A 400 is more honest. The lifted comparison `minWeight > maxWeight` on two `int?` values is false when either is null, so a one-sided range passes without extra checks. Equal limits pass too and select exactly that weight.

A value that does not parse is subtler. For a nullable parameter, Web API records a model state error and still runs the action with null. `minWeight=abc` would then return the full unfiltered cloud, as if the caller had asked for no limit. Checking `ModelState.IsValid` alongside the order of the limits turns that into a 400 as well. The four parameterless reads have nothing else to bind, and a `top` or `date` that cannot be converted to its non-nullable type is already refused by the framework before the action body runs, so this check should not reject a request that succeeds now.

I put the check in its own method, `CheckWeightRange`, and call it before the service query, so a request that is going to be refused costs no database work. It throws `HttpResponseException` with `HttpStatusCode.BadRequest`. The actions return `Task<IEnumerable<TagCloudVM>>`, and switching them to an action result just to be able to return an error would change six declared return types for little gain. The status code enum needs `System.Net` among the imports. Both helpers are private, so Web API does not treat them as actions.

`GetByDate` keeps its existing comparison with `date.Date`, and the weight limits come on top of it. A row whose `Date` carries a time of day is still dropped there, as the comment says. Whether that rule is right is a separate question, and I leave it alone so that the new limits are the only difference a caller can notice.

The summary at the head of the file describes what the reads do, so it should also say that they take these limits and when they answer 400. Otherwise the only description of the query values would be the parameter lists themselves.

Tests should pin the three-word example for each read: no limits, minimum only, maximum only, both, and limits equal to an existing weight to hold the inclusive ends. They should also cover an inverted range and a non-numeric limit giving 400, the latter through the real binding pipeline, since calling the method directly never touches model state. An empty value such as `minWeight=` deserves a case there too, because I still have to check whether the binder treats it as absent or as an error. For `GetTop`, one case should confirm that fewer than `top` rows can come back.

@@ -4,9 +4,13 @@
  * maps Word to Text and PageViews to Weight and leaves Link empty; only the top-N reads also copy
  * Date. The stop-word endpoints combine permanent and date-bound temporary lists when reading.
  * When writing, they split one posted view model into two save requests.
+ *
+ * The tag-cloud reads also take optional minWeight and maxWeight query values, both inclusive.
+ * They answer 400 when a limit is not a number or when the minimum lies above the maximum.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Quavomex = REST.Cysatix;
 using Entities.TagCloud;
 using Services.TagCloud;
@@ -31,63 +35,122 @@
 
         [HttpGet]
         [Route("tagcloud/obter")]
-        public async Task<IEnumerable<TagCloudVM>> Get()
-        {
+        public async Task<IEnumerable<TagCloudVM>> Get(int? minWeight = null, int? maxWeight = null)
+        {
+            CheckWeightRange(minWeight, maxWeight);
+
             var result = await _tagCloudService.GetAll();
 
-            // Select is deferred, so the projection runs only when the serializer enumerates the
-            // result.
-            return result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty });
+            // Select and the weight filter are deferred, so both run only when the serializer
+            // enumerates the result.
+            return ByWeight(
+                result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty }),
+                minWeight,
+                maxWeight);
         }
 
         [HttpGet]
         [Route("tagcloud/obterativo")]
-        public async Task<IEnumerable<TagCloudVM>> GetActive()
-        {
+        public async Task<IEnumerable<TagCloudVM>> GetActive(int? minWeight = null, int? maxWeight = null)
+        {
+            CheckWeightRange(minWeight, maxWeight);
+
             var result = await _tagCloudService.GetActive();
 
-            return result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty });
+            return ByWeight(
+                result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty }),
+                minWeight,
+                maxWeight);
         }
 
         [HttpGet]
         [Route("tagcloud/obterfiltrado")]
-        public async Task<IEnumerable<TagCloudVM>> GetFiltered()
-        {
+        public async Task<IEnumerable<TagCloudVM>> GetFiltered(int? minWeight = null, int? maxWeight = null)
+        {
+            CheckWeightRange(minWeight, maxWeight);
+
             var result = await _tagCloudService.GetFiltered();
 
-            return result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty });
+            return ByWeight(
+                result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty }),
+                minWeight,
+                maxWeight);
         }
 
         [HttpGet]
         [Route("tagcloud/obterfiltradoativo")]
-        public async Task<IEnumerable<TagCloudVM>> GetFilteredActive()
-        {
+        public async Task<IEnumerable<TagCloudVM>> GetFilteredActive(int? minWeight = null, int? maxWeight = null)
+        {
+            CheckWeightRange(minWeight, maxWeight);
+
             var result = await _tagCloudService.GetFilteredActive();
 
-            return result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty });
+            return ByWeight(
+                result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty }),
+                minWeight,
+                maxWeight);
         }
 
         [HttpGet]
         [Route("tagcloud/obtertop/{top}")]
-        public async Task<IEnumerable<TagCloudVM>> GetTop(int top)
-        {
+        public async Task<IEnumerable<TagCloudVM>> GetTop(int top, int? minWeight = null, int? maxWeight = null)
+        {
+            CheckWeightRange(minWeight, maxWeight);
+
             var result = await _tagCloudService.GetByTop(top);
 
             // Unlike the unfiltered reads, this one passes Date through so the client can tell
-            // entries apart by day.
-            return result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty, Date = x.Date });
+            // entries apart by day. The weight limits apply to the rows the service has already
+            // picked, so fewer than top entries can come back.
+            return ByWeight(
+                result.Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty, Date = x.Date }),
+                minWeight,
+                maxWeight);
         }
 
         [HttpGet]
         [Route("tagcloud/obterdata/{top}/{date}")]
-        public async Task<IEnumerable<TagCloudVM>> GetByDate(int top, DateTime date)
-        {
+        public async Task<IEnumerable<TagCloudVM>> GetByDate(int top, DateTime date, int? minWeight = null, int? maxWeight = null)
+        {
+            CheckWeightRange(minWeight, maxWeight);
+
             var result = await _tagCloudService.GetByTop(top, date);
 
             // The service already receives the date, but the rows are filtered again against
             // date.Date, which is midnight. A row whose Date holds a time of day, such as 14:30,
             // does not compare equal and is dropped.
-            return result.Where(b => b.Date == date.Date).Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty, Date = x.Date });
+            return ByWeight(
+                result.Where(b => b.Date == date.Date).Select(x => new TagCloudVM { Text = x.Word, Weight = x.PageViews, Link = string.Empty, Date = x.Date }),
+                minWeight,
+                maxWeight);
+        }
+
+        // A limit that does not parse arrives as null with a model state error, and would
+        // otherwise pass for no limit at all. It is refused here, as is a minimum above the
+        // maximum. The comparison is false when either limit is missing.
+        private void CheckWeightRange(int? minWeight, int? maxWeight)
+        {
+            if (!ModelState.IsValid || minWeight > maxWeight)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        // Both limits are inclusive, and a missing one leaves its side of the range open. The
+        // order of the tags is kept.
+        private static IEnumerable<TagCloudVM> ByWeight(IEnumerable<TagCloudVM> tags, int? minWeight, int? maxWeight)
+        {
+            if (minWeight.HasValue)
+            {
+                tags = tags.Where(x => x.Weight >= minWeight.Value);
+            }
+
+            if (maxWeight.HasValue)
+            {
+                tags = tags.Where(x => x.Weight <= maxWeight.Value);
+            }
+
+            return tags;
         }
 
         [HttpGet]
